The comment dialog usage class repeats itself in two areas. Its three property setters each spell out the same compare, store and mark-changed sequence. When it reads the old XML layout, the optional ByDefault and Description elements are handled by two near-identical blocks, and only the first explains the subtle treatment of empty elements. A fix to one copy can easily miss the others. Please have each rule stated once. Behaviour must stay exactly as it is: the same change marking, the same values read from existing files, and the same public members.

I start with what the present code repeats. CommentIsRequired, ByDefault and Description each have a setter that compares the backing field with the incoming value, returns if they match, and otherwise stores the value and sets IsChanged to true. The three bodies differ only in the field they touch. The reason for the early return is written down in the CommentIsRequired setter alone, so someone reading the other two has to infer that they follow the same rule on purpose.

The second repetition is in the reading of the old XML layout. Once the required flag's element is closed, one block handles ByDefault and another handles Description. Both check that the reader is not on an end tag and that the current name matches, remember whether the element is empty, call ReadStartElement, and then either store null or read the text and call ReadEndElement. Again only the name constant and the target field vary.

This second pair worries me more, because its logic is not obvious. An element such as <ByDefault/> has no end tag, so ReadStartElement moves past all of it, and a following ReadEndElement would act on whatever comes next. The emptiness also has to be captured before the reader moves, since afterwards IsEmptyElement describes a different node. That explanation sits in the ByDefault block only. Anyone adjusting the Description block can break it without ever seeing the warning.

For the setters I want one private generic method, SetAndMarkChanged, which takes the field by reference and the new value. It has to serve a bool and two strings, so the comparison goes through EqualityComparer<T>.Default. For bool that is plain value equality. For string it is the same ordinal comparison the == operator performs, and it accepts null on either side. The outcome of each comparison is therefore the one the setters produce now.

Order matters a little inside that method. Today the field is assigned first and IsChanged is set second. I keep that sequence, because IsChanged is probably a property inherited from a base class, and its setter may do more than store a flag. If anything reacts to it and reads the property back, it should find the new value already in place, as it does at present.

Suppose ByDefault currently holds "Approved". Assigning "Approved" again makes the present setter return before touching anything, and the shared method returns at the same point, so IsChanged is left alone. Assigning "Rejected" stores the new text and sets IsChanged to true in both versions. Going from null to an empty string also counts as a real change in both, since neither comparison treats the two as equal. That case deserves a thought, because a helper built on string.IsNullOrEmpty would quietly lose it.

For the reading I want a private static method, ReadOptionalElement, that receives the reader, the element name and the target by reference. It needs no instance state, so making it static shows that it only moves the reader and fills one string. The present condition, not an end element and a matching name, becomes an early return on its negation: an end element or a different name. The rest of the body then loses one level of nesting.

I considered having the method return the string instead of taking it by reference. The trouble is the absent element. Today a missing ByDefault leaves _byDefault exactly as it was, rather than resetting it. A method returning null for absence would erase a value already held, and avoiding that would mean passing the current value in just to hand it back. With a reference, leaving the field alone is simply the early return, which matches the behaviour I have to preserve.

Take an old-layout fragment where <ByDefault/> is followed by <Description>Give a reason</Description>. The present code sees the first as empty, lets ReadStartElement step over it, sets _byDefault to null and makes no ReadEndElement call. The reader then stands on Description, whose text is read and whose end tag is consumed, so _description becomes "Give a reason". The shared method goes through the same reader calls in the same order, once per name, and gives the same two values.

If ByDefault is absent and the reader is already on Description, the first call finds a different name and returns without moving the reader, and the second call reads Description normally. If neither is present and the reader is on the parent's end tag, both calls return at once and both fields keep what they held. The form <ByDefault></ByDefault> is not flagged as empty, so it still goes through ReadString and gives an empty string, not null. I keep that distinction and do not normalise it.

I deliberately keep the name check as strict as it is. It would be tempting to skip whitespace or accept the two elements in either order while I am in there, but that would alter which files yield which values, and this work is only about stating each rule once. The calls stay in the present order, ByDefault and then Description, so a fragment with the order reversed is treated as it is now: Description is read and ByDefault is left alone.

The comments have to move with the code they describe. The note on empty elements belongs inside the shared reading method, where it covers both elements. At the call site a short remark that the two elements are optional and keep their current value when absent is enough. The explanation of the early return in the first setter becomes the summary of SetAndMarkChanged. No property comment needs rewording, since each describes meaning and not mechanics.

On the outside nothing should be noticeable. The properties keep their names, types and accessibility, and both new methods are private. I know that the program creates this class with new CommentDialogUsing(data) in a dialog helper, and the constructor is not involved here. The generic comparer comes from System.Collections.Generic, which the IEnumerable parameter types here already need, so no further import is required. I also considered lifting the setter method into a base class, as sibling classes probably follow the same pattern, but that reaches beyond this class and still has to be checked there.

A test should pin the behaviour down from both sides. For each of the three properties, assigning the current value must leave IsChanged as it was, and assigning a different one must set it, including null against an empty string for the two texts. For the old layout, tests should cover both elements with text, each one empty, each one absent, and the open-and-close form with nothing inside. After each read it is worth checking that the reader ends on the parent's end tag, because a misplaced ReadEndElement would show up there first.

@@ -57,47 +57,33 @@
         public bool CommentIsRequired
         {
             get { return _commentIsRequired; }
-
-            set
-            {
-                // Assigning the current value returns early, so re-setting the same flag does not
-                // mark the object changed.
-                if (_commentIsRequired == value)
-                    return;
-
-                _commentIsRequired = value;
-                IsChanged = true;
-            }
+            set { SetAndMarkChanged(ref _commentIsRequired, value); }
         }
 
         /// <summary>Возвращает или задаёт выражение, по умолчанию отображаемое в комментарии.</summary>
         public string ByDefault
         {
             get { return _byDefault; }
-
-            set
-            {
-                if (_byDefault == value)
-                    return;
-
-                _byDefault = value;
-                IsChanged = true;
-            }
+            set { SetAndMarkChanged(ref _byDefault, value); }
         }
 
         /// <summary>Возвращает или задаёт пояснение к комментарию.</summary>
         public string Description
         {
             get { return _description; }
-
-            set
-            {
-                if (_description == value)
-                    return;
-
-                _description = value;
-                IsChanged = true;
-            }
+            set { SetAndMarkChanged(ref _description, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and marks the object changed; assigning the current value does neither.
+        /// </summary>
+        private void SetAndMarkChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            IsChanged = true;
         }
 
         /// <summary>Производит кэширование изменяемых данных.</summary>
@@ -183,47 +169,37 @@
 
                 reader.ReadEndElement();
 
-                // ByDefault and Description are optional: each is read only if the reader is on an
-                // element of that name and not yet at the parent's end tag, so a file without them
-                // leaves the fields unchanged.
-                if (reader.NodeType != XmlNodeType.EndElement && reader.Name == _byDefaultString)
-                {
-                    // An empty element like <ByDefault/> has no end tag, so ReadStartElement
-                    // consumes it whole and ReadEndElement must be skipped; WriteElementString
-                    // produces this form for both null and empty strings, and both read back as
-                    // null.
-                    var isEmptyElement = reader.IsEmptyElement;
-
-                    reader.ReadStartElement();
-
-                    if (isEmptyElement)
-                    {
-                        _byDefault = null;
-                    }
-                    else
-                    {
-                        _byDefault = reader.ReadString();
-                        reader.ReadEndElement();
-                    }
-                }
-
-                if (reader.NodeType != XmlNodeType.EndElement && reader.Name == _descriptionString)
-                {
-                    var isEmptyElement = reader.IsEmptyElement;
-
-                    reader.ReadStartElement();
-
-                    if (isEmptyElement)
-                    {
-                        _description = null;
-                    }
-                    else
-                    {
-                        _description = reader.ReadString();
-                        reader.ReadEndElement();
-                    }
-                }
-            }
+                // ByDefault and Description are optional: a file without them leaves the fields
+                // unchanged.
+                ReadOptionalElement(reader, _byDefaultString, ref _byDefault);
+                ReadOptionalElement(reader, _descriptionString, ref _description);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text element of the old schema only if the reader is on an element of that name
+        /// and not yet at the parent's end tag; otherwise leaves the value unchanged.
+        /// </summary>
+        private static void ReadOptionalElement(XmlReader reader, string name, ref string value)
+        {
+            if (reader.NodeType == XmlNodeType.EndElement || reader.Name != name)
+                return;
+
+            // An empty element like <ByDefault/> has no end tag, so ReadStartElement consumes it
+            // whole and ReadEndElement must be skipped; WriteElementString produces this form for
+            // both null and empty strings, and both read back as null.
+            var isEmptyElement = reader.IsEmptyElement;
+
+            reader.ReadStartElement();
+
+            if (isEmptyElement)
+            {
+                value = null;
+                return;
+            }
+
+            value = reader.ReadString();
+            reader.ReadEndElement();
         }
 
         #endregion
